The protocol dialog leaves no trace of what it was asked to show or how it ended. When a user says the problem list came up empty, or that it closed without being read, nothing records whether the caller passed null, blank or real text. Nothing records how long that text was, or whether the user pressed OK or dismissed the window another way. A failure while putting the text into the memo also leaves no context. I want opt-in diagnostics for the text's size, the text itself at the most detailed level, conversion failures and the close result, with the dialog's behaviour unchanged.

The dialog is small. The constructor that takes a string calls InitializeComponent and then converts the string with an explicit cast to FString, which it assigns to the memo's FText. The OK button carries DialogResult.OK, so the form closes by itself. OnOK is wired to the click but has an empty body. None of these steps reports anything. The only known caller passes a word object's ProblemMessages inside a using block. That makes this the place where a list of problems reaches the user, and the dialog records nothing about that text or about the user's response.

The diagnostic gap has three parts. First, when the dialog opens I cannot tell whether sProtocol was null, only whitespace, or real content. A blank memo looks the same in all three cases, but each points to a different fault upstream. Second, the cast to FString is the one step in this file that might fail on unusual input. If it throws, the exception carries no sign of which dialog or how much text was involved. Third, the form can close through the OK button, the close box of the sizable tool window, or the application shutting down. Only the first goes through OnOK, and nothing records which one happened.

I am using System.Diagnostics.TraceSource rather than any project logger. The file has no logger at all, and I must not assume one exists elsewhere. TraceSource is in the standard library and needs only one new using directive. With no configuration its switch is off, so by default nothing is written and the dialog behaves as it does now. I name the source after typeof(ProtocolDialog).FullName. Someone turning it on then uses the full type name in the config file, and no literal string can drift from the class name. The field is static and readonly because every instance can share one source.

For the text I add a private static helper, TraceProtocol, which the string constructor calls right after InitializeComponent. A null text gets a Warning. Text that trims to nothing gets a Warning that includes its raw length, so "three spaces" can be told apart from "empty". Otherwise the helper writes an Information event with the character count and the line count, then a Verbose event with the full text on a new line. The full text goes only to Verbose because problem lists can be long, and the counts are usually enough to start with.

Line counting needs care. A plain Split on '\n' over text that ends in a newline produces a trailing empty entry, which would overstate the count by one. So I first trim trailing '\r' and '\n' characters and then split on '\n'. Take "Error 1\r\nError 2\r\n" as an example. Today it goes straight into the memo and nothing is recorded. With the change, the Information event reads "ProtocolDialog opened with 18 characters in 2 lines." The character count is the untrimmed length: seven, plus two, plus seven, plus two. Take "   " as a second example. Today that is also silent. With the change it gives the Warning with a length of 3 and writes no Information or Verbose event.

The cast goes inside a try block. The catch writes an Error event with the text length and the exception, then uses a bare throw. This keeps the original exception and stack trace, so a caller sees exactly what it sees today. I do not swallow the exception or show a blank memo in its place. That would change behaviour, and the task asks only for visibility. The comment about the explicit cast stays above the assignment, where it is still accurate.

For closing, I override OnFormClosed, write a Verbose event with the form's DialogResult and the CloseReason, and then call the base method. This covers every way out of the dialog, not just the button. OnOK gets a Verbose event of its own, so a trace can distinguish "closed by OK" from "closed by the close box". I expect the form base class to derive from the WinForms Form, because it already sets FormBorderStyle and ShowInTaskbar, so the override should bind. I still have to check that the base class does not seal OnFormClosed.

The parameterless constructor gets a Verbose note that the dialog was created without protocol text. That path probably exists mainly for the designer, and a runtime use of it would be worth noticing. I leave InitializeComponent untouched. It is designer territory, and the designer would overwrite any trace calls placed there.

Two comments change with the code. The summary on OnOK says it is left empty, which will no longer be true. It will say that the handler only traces the confirmation and that closing still comes from m_BtnOK.DialogResult. The file header says the form closes "without any code in its click handler". It will say instead that the click handler only traces, and it will mention that opening, conversion failures and closing are written to a trace source named after the type.

Nothing a caller relies on changes. Both constructors keep their signatures, the using block in the main form compiles as before, and the memo receives the same FString. No protocol, stored format or existing setting is involved. The new trace source name is a new, optional configuration point.

A test should attach a listener to the source and set its level to Verbose. With the two-line example, it should check that the Information event reports 18 characters and 2 lines and that a Verbose event contains the text unchanged. With null and with whitespace it should expect a Warning and no Information event. Closing the form programmatically should produce exactly one close event carrying the DialogResult and CloseReason. With the source left at its default level, no events should reach the listener.

@@ -1,10 +1,12 @@
 /*
  * Shows a protocol text in a read-only memo with one OK button. The text passed to the constructor
- * replaces the designer's empty RTF content, and the button's DialogResult of OK closes the form
- * without any code in its click handler.
+ * replaces the designer's empty RTF content, and the button's DialogResult of OK closes the form;
+ * the click handler only traces the confirmation. Opening, conversion failures and closing are
+ * written to a TraceSource named after this type, which is silent unless configured.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using CYNOVIO.Data;
 using CYNOVIO.Controls;
 using System.Runtime.InteropServices;
@@ -18,27 +20,69 @@
 		private IContainer components;
 		private CYNOVIO_Button m_BtnOK;
 		private CYNOVIO_Memo_WF m_oProtocolMemo;
+		private static readonly TraceSource s_oTrace = new TraceSource(typeof(ProtocolDialog).FullName);
 		#endregion
 
 		#region Constructor
 		public ProtocolDialog()
         {
             InitializeComponent();
+			s_oTrace.TraceEvent(TraceEventType.Verbose, 0, "ProtocolDialog created without protocol text.");
         }
 		public ProtocolDialog(string sProtocol)
 		{
 			InitializeComponent();
+			TraceProtocol(sProtocol);
 			// The string is converted to FString by an explicit cast before it is put in the memo.
-			m_oProtocolMemo.FText = (FString)sProtocol;
+			try
+			{
+				m_oProtocolMemo.FText = (FString)sProtocol;
+			}
+			catch (Exception ex)
+			{
+				s_oTrace.TraceEvent(TraceEventType.Error, 0, "ProtocolDialog: protocol text ({0} characters) could not be assigned to the memo: {1}", sProtocol == null ? 0 : sProtocol.Length, ex);
+				throw;
+			}
 		}
 		#endregion
 
 		/// <summary>
-		/// Left empty; closing comes from m_BtnOK.DialogResult being OK.
+		/// Only traces the confirmation; closing still comes from m_BtnOK.DialogResult being OK.
 		/// </summary>
 		private void OnOK(object sender, System.EventArgs e)
         {
+			s_oTrace.TraceEvent(TraceEventType.Verbose, 0, "ProtocolDialog confirmed with the OK button.");
         }
+
+		/// <summary>
+		/// Traces the close result for every way the dialog can be left, not only the OK button.
+		/// </summary>
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			s_oTrace.TraceEvent(TraceEventType.Verbose, 0, "ProtocolDialog closed: DialogResult={0}, CloseReason={1}.", this.DialogResult, e.CloseReason);
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Traces what the caller passed in: a warning for null or blank text, the size otherwise,
+		/// and the full text at verbose level.
+		/// </summary>
+		private static void TraceProtocol(string sProtocol)
+		{
+			if (sProtocol == null)
+			{
+				s_oTrace.TraceEvent(TraceEventType.Warning, 0, "ProtocolDialog opened with a null protocol text.");
+				return;
+			}
+			if (sProtocol.Trim().Length == 0)
+			{
+				s_oTrace.TraceEvent(TraceEventType.Warning, 0, "ProtocolDialog opened with a blank protocol text ({0} characters).", sProtocol.Length);
+				return;
+			}
+			int nLines = sProtocol.TrimEnd('\r', '\n').Split('\n').Length;
+			s_oTrace.TraceEvent(TraceEventType.Information, 0, "ProtocolDialog opened with {0} characters in {1} lines.", sProtocol.Length, nLines);
+			s_oTrace.TraceEvent(TraceEventType.Verbose, 0, "ProtocolDialog text:{0}{1}", Environment.NewLine, sProtocol);
+		}
 
         #region Generated Code
         /// <summary>
